Several components exercised here do work every frame: the credits scroll, the counting label, the image fade, the on-screen log, and the popup close paths. They sit on the game's per-frame path. The tests check that each reaches the right end state, but not that it then goes idle, stays bounded under a burst, or scales with time rather than with the size of its range. A regression that keeps ticking after finishing, or that rebuilds the console text every idle frame, would pass unnoticed. The tests should pin these performance properties.

The tests already confirm correct end states. The confirm popup closes once and the credits view restarts at 0. The label reads "500" after counting, the fade ends at alpha 1 with the tween disabled, and the console shows the last two lines with the right colours. None of them looks at what happens after that end state, in the frames that keep coming. These components run every frame, so work that never stops, or that grows with input size, costs the game the most. I want each test to add checks that fail if such work creeps back in, without loosening anything already asserted.

The on-screen log matters most. Today the test logs three messages, steps once, and compares the text. I add two properties. First, an idle frame must not rebuild the text. I keep the string shown after the first step, step once with no new logs, and use Assert.Same, so the field must still hold the very same string object. Equal content built anew each frame fails that check, which is the point. Second, a burst of 500 warnings in one frame must still show only the last two. With m_iMaxLinesToDisplay at 2, the expected text is "<color=yellow>[Warning]: line498</color>" followed by a new line, then the same for line499. I use warnings rather than plain logs because the test only shows the format of warnings and errors; "first" is the plain log and is not displayed, so its format is not pinned anywhere. After the burst I repeat the idle-frame Same check, so the rule also holds once the lines have rolled over.

For the counting label, the existing check counts 0 to 500 over updateSeconds = 2. After 10 frames of 0.02 s, or 0.2 s, it expects a value between 10 and 100, then requires Done within 200 frames. One risk on the hot path is a counter that steps by one per frame or per unit, whose cost grows with the range. I add a second LabelAnimation on the same label counting 0 to 1000000 with the same updateSeconds. The earlier bounds are 2% to 20% of 500. I scale them to 20000 to 200000 after the same 10 frames, and I require Done within the same 200-frame budget with the text reading "1000000". Under a time-based counter, 0.2 s of 2 s is about 10%, around 100000, inside the range. A per-frame-increment counter would read about 10 and fail. I also pin that once the first count is done, 10 more frames leave the text at "500". That catches a counter that keeps rewriting its label after finishing.

The fade test already checks that the tween is disabled after the first 12 frames. It does not check this after the second fade, which starts when the object is reactivated, nor after FadeOut. I add Assert.False(pTween.enabled) at both points. After FadeOut I also run 12 more frames and expect alpha still at 0. If FadeOut left the tween running, or flipped it back on, the widget would keep ticking forever. This assumes FadeOut drives the same TweenAlpha, which seems probable given the shared 12-frame timing, but I still have to confirm it when I run it.

In the credits test, the loop stops at the restart and asserts the view back at 0. The layout was checked earlier: the third row at -100 and the bounds at 120 high. A restart that recomputes the table layout or the bounds would be needless work each cycle. Worse, if it got them wrong, the second pass would stop in the wrong place. So after the restart I check again that row 2 sits at -100 and the bounds are 120. I then step once more at 0.1 s and expect the view at 5, which follows from the stated 50 units per second. That shows the scroll moves on from the restart at the normal speed rather than stalling or jumping.

For the generic confirm popup, the test counts iClosed and expects 1 after the close animation, then checks one step later that the object is destroyed. I add 10 more frames afterwards and expect iClosed still at 1. A close delegate fired from an update loop that never clears its flag would show up here as a count above one.

In the first popup test, the shadow click should play "closeui" exactly once. I add 10 more frames and expect GameplayScene.Played() to still hold only that one entry. A close path that replayed its sound each frame while the shadow stayed around would then fail. The sound manager is set up just before, so the played list covers only what happens from there on.

I considered making the tests themselves cheaper, for example by using bigger steps in the long RunUntil loops. That would change timing the existing checks depend on, such as the 12-frame fade landing just past 0.2 s. It would also weaken what they prove, so I keep every step size as it is.

Edge cases. The Same check depends on DisplayConsole assigning its text only when something changed. If it copies the text each frame, the check fails; that is the regression I mean to catch, not an accident of the test. For the big count, int.Parse must still read the label, so the label must print without group separators, as "500" suggests. The bound 200000 equals 20% and 20000 equals 2%, matching the original 100 and 10 exactly.

Every new check sits after the existing assertions in its block, so nothing already checked is reordered or relaxed. Only the console block gains a loop, and it runs after the three original logs are verified. The burst uses 500 messages so that the old content is pushed out many times over, which fails if the console shows more than its last two lines.

The result is that each per-frame component in this file now has a test showing it goes quiet when done, stays bounded under load, or runs in time set by its duration rather than its range.

@@ -82,6 +82,9 @@
         Assert.False(pPopup.IsOpen());
         Assert.Equal(new object[] { pShadow }, lClicks);
         Assert.Equal(new[] { "closeui" }, GameplayScene.Played());
+        // Once closed, later frames do no more close work: the sound is not played again.
+        EngineHost.RunFrames(10, 0.02f);
+        Assert.Equal(new[] { "closeui" }, GameplayScene.Played());
 
         // A popup whose shadow takes input stays open when the back key is pressed.
         GameBasePopup pShadowOnly = Build<GameBasePopup>(p => UiTests.Set(p, "m_bShadowReceiveInput", true));
@@ -119,6 +122,9 @@
         // Unity's overloaded equality reports the destroyed popup as null one step after it
         // closed.
         Assert.True(pPopup == null);
+        // Later frames do not call the close delegate again.
+        EngineHost.RunFrames(10, 0.02f);
+        Assert.Equal(1, iClosed);
     }
 
     /// <summary>
@@ -170,6 +176,12 @@
         // The view reached at least 115 of the 120, and then restarted at 0.
         Assert.True(fTop >= 115f);
         Assert.Equal(0f, pView.transform.localPosition.y, 3);
+        // The restart keeps the table's layout: the rows stay in place and the bounds keep their
+        // size, and the view rises again from 0 at the same 5 units per step.
+        Assert.Equal(-100f, pTable.transform.GetChild(2).localPosition.y);
+        Assert.Equal(120f, pScroll.bounds.size.y, 3);
+        EngineHost.Step(0.1f);
+        Assert.Equal(5f, pView.transform.localPosition.y, 3);
     }
 
     [Fact]
@@ -186,6 +198,18 @@
         Assert.InRange(iMid, 10, 100);
         Assert.True(EngineHost.RunUntil(() => pCount.Done, 200, 0.02f));
         Assert.Equal("500", pLabel.text);
+        // Once done, the count leaves the label alone on later frames.
+        EngineHost.RunFrames(10, 0.02f);
+        Assert.Equal("500", pLabel.text);
+        // A large range takes the same 2 seconds: the label moves by time, not by one per frame.
+        // After 10 frames it must read between 2% and 20% of a million, as 10 to 100 is for 500,
+        // and it must finish within the same frame budget.
+        LabelAnimation pBig = new LabelAnimation { label = pLabel, updateSeconds = 2 };
+        Scheduler.Execute(pBig.Update(0, 1000000).Animate());
+        EngineHost.RunFrames(10, 0.02f);
+        Assert.InRange(int.Parse(pLabel.text), 20000, 200000);
+        Assert.True(EngineHost.RunUntil(() => pBig.Done, 200, 0.02f));
+        Assert.Equal("1000000", pLabel.text);
 
         GameObject pImage = new GameObject("Image");
         pImage.AddComponent<UITexture>();
@@ -210,8 +234,14 @@
         Assert.Equal(0f, pWidget.alpha);
         EngineHost.RunFrames(12, 0.02f);
         Assert.Equal(1f, pWidget.alpha);
-        // FadeOut takes alpha back to 0 over the same 12 frames.
+        // The tween switches itself off again once the second fade ends.
+        Assert.False(pTween.enabled);
+        // FadeOut takes alpha back to 0 over the same 12 frames. The tween is off again
+        // afterwards, so more frames leave alpha at 0.
         pChange.FadeOut();
+        EngineHost.RunFrames(12, 0.02f);
+        Assert.Equal(0f, pWidget.alpha);
+        Assert.False(pTween.enabled);
         EngineHost.RunFrames(12, 0.02f);
         Assert.Equal(0f, pWidget.alpha);
 
@@ -230,5 +260,20 @@
         // The text holds the warning in yellow and the error in red, each followed by a new line,
         // and "first" is not shown.
         Assert.Equal("<color=yellow>[Warning]: second</color>" + sNl + "<color=red>[Error]: third</color>" + sNl, pText.text);
+        // A frame with no new logs keeps the very same string instead of rebuilding the text.
+        string sShown = pText.text;
+        EngineHost.Step(0.02f);
+        Assert.Same(sShown, pText.text);
+        // A burst of logs in one frame still shows only the last two lines.
+        for (int i = 0; i < 500; ++i)
+        {
+            Debug.LogWarning("line" + i);
+        }
+        EngineHost.Step(0.02f);
+        Assert.Equal("<color=yellow>[Warning]: line498</color>" + sNl + "<color=yellow>[Warning]: line499</color>" + sNl, pText.text);
+        // After the burst, an idle frame again leaves the text untouched.
+        sShown = pText.text;
+        EngineHost.Step(0.02f);
+        Assert.Same(sShown, pText.text);
     }
 }
